When a weapon slot becomes used while the settings page is open, and that happens some other way than through the page's own rebuild (for example a config reload or another code path setting the slot), its block of widgets stays hidden. The per-frame pass only ever hides unused blocks. It never shows a block that is newly in use, so the page hides a weapon that exists until it is rebuilt. The per-frame pass should reveal a slot's block once when that slot turns used. It should not force used blocks visible on every frame.

Today `Keep` runs every frame from the plugin's `Update`. It returns early unless the first slot's header sits under an active parent. Past that guard it walks `Rows`, skips every row whose slot is `Used`, and deactivates any active widget of an unused row. It then flips `AddRow` when its visibility disagrees with whether every slot is used. Only `Refresh` ever activates widgets, and it does so for all used rows at once.

That leaves a one-way gap. When a slot goes from unused to used while the page is on screen, `Keep` reaches the row, sees `row.Key.Used` is true and continues. The widgets it hid on earlier frames stay inactive. Take slot 2, unused and hidden, with the page open. Some other path sets it used. Under the present lines, slot 2's widgets stay inactive on every following frame. Meanwhile `AddRow` may switch off because every slot is now used. The page then shows neither the new weapon nor a way to add one, until `Refresh` runs again.

The obvious fix the code suggests is to make `Keep` do what `Refresh` does and set every widget to `row.Key.Used` each frame. I do not want that. The header comment calls `Keep` a lighter pass, and a per-frame pass that forces used widgets active would fight anything else that legitimately hides them. A collapsed or filtered view in the host config UI is the likely case. `Refresh` being a one-shot call makes that acceptable there. Doing it sixty times a second is not.

So I want edge-triggered behaviour. `Menu` keeps a private `Dictionary<Slot, bool>` of the `Used` state it last acted on for each slot. In `Keep`, each row compares the current `Used` with the stored value. A row counts as changed if it has no entry yet or if the value differs, and the stored value is updated either way. A used row that has not changed is skipped as today. A used row that just changed has its widgets activated once. Unused rows keep being hidden every frame, exactly as now, so the hiding side does not get weaker. Because `Keep` only writes the dictionary after the on-screen guard passes, a slot that turns used while the page is closed is still "changed" the first time `Keep` runs with the page visible. Its block then appears on open.

`Refresh` has to take part. It is the point where the page is put into a known state, so it clears the dictionary and records every row's current `Used` while it sets widgets. Without that, the first `Keep` after a rebuild would treat every used row as unseen and activate it one extra time. That is harmless but redundant, and it would reapply visibility the UI might have changed in between. Clearing also drops entries for slots from a previous build, since `Page` clears and refills `Rows` on each build. The loop in `Refresh` gains braces to hold the extra statement. The widget comparison and `SetActive(row.Key.Used)` stay as they are, so its visible result is unchanged.

Edge cases. A row added after `Refresh` has no entry, so `Keep` treats it as changed. If it is used, its widgets are shown once, which matches what `Refresh` would have done. If it is unused, it is hidden as before. A slot flipping to unused is handled by the existing every-frame hide, and the stored state follows it, so a later flip back to used counts as a change again. The `AddRow` correction is untouched. I key on `Slot` with default equality, which is probably reference identity for these slot objects. That still has to hold for the lookup to track the right slot. Modifying the dictionary while iterating `Rows` is safe because they are different collections.

For the second example, take a slot that is used and whose widgets a host UI has hidden afterwards. Under the present lines, `Keep` leaves them hidden. Under the new lines it also leaves them hidden, because the stored state already says used and nothing changed. Only a real transition reveals them.

A test should pin down three things. With the page active, a slot set used after `Refresh` has its widgets active after one `Keep`. A used slot's widget that is deactivated externally stays inactive across further `Keep` calls. An unused slot's widget that is activated externally is hidden again on the next `Keep`. The header comment's description of `Keep` also needs updating, since it currently says the pass only hides.

@@ -2,8 +2,8 @@
  * Tracks the widgets built for each weapon slot and keeps their visibility in step with which
  * slots hold a weapon. Page fills Rows and AddRow while it builds the page. Refresh then shows
  * exactly the blocks of used slots, and shows the add button only while a slot is free. Keep is a
- * lighter pass that only hides unused blocks and corrects the add button, and it does nothing
- * unless the page is on screen.
+ * lighter pass that hides unused blocks, shows a slot's block once when that slot has become used
+ * since the last pass, and corrects the add button; it does nothing unless the page is on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,10 @@
         /// </summary>
         internal static GameObject AddRow;
 
+        // The Used state each slot had when Refresh or Keep last acted on it, so Keep can tell
+        // which slots have just become used and show their blocks once.
+        private static readonly Dictionary<Slot, bool> Seen = new Dictionary<Slot, bool>();
+
         internal static void Register() => Page.Register();
 
         internal static void HideOld(ConfigEntryBase[] entries) => Page.HideOld(entries);
@@ -38,14 +42,21 @@
             if (header == null || header.transform.parent == null || !header.transform.parent.gameObject.activeInHierarchy)
                 return;
 
+            // Unused blocks are hidden on every pass. Used blocks are shown only on the pass where
+            // their slot turns used, so anything else that hides them later is left alone.
             foreach (var row in Rows)
             {
-                if (row.Key.Used)
+                var used = row.Key.Used;
+                bool seen;
+                var changed = !Seen.TryGetValue(row.Key, out seen) || seen != used;
+                Seen[row.Key] = used;
+
+                if (used && !changed)
                     continue;
 
                 foreach (var widget in row.Value)
-                    if (widget != null && widget.activeSelf)
-                        widget.SetActive(false);
+                    if (widget != null && widget.activeSelf != used)
+                        widget.SetActive(used);
             }
 
             // Toggles only when the state is wrong: active while every slot is used, or hidden
@@ -56,10 +67,14 @@
 
         internal static void Refresh()
         {
+            Seen.Clear();
             foreach (var row in Rows)
+            {
+                Seen[row.Key] = row.Key.Used;
                 foreach (var widget in row.Value)
                     if (widget != null && widget.activeSelf != row.Key.Used)
                         widget.SetActive(row.Key.Used);
+            }
 
             if (AddRow != null)
                 AddRow.SetActive(!ViewmodelTweaksPlugin.Slots.All(s => s.Used));
